Playing back the device export always replaces whatever file already sits at the target path, with no way to ask for anything else. An export that runs unattended can therefore destroy an earlier result silently.

Let the batch take an optional second argument after the file name: `overwrite`, `skip` (leave an existing file alone and export nothing) or `backup` (keep the earlier content next to it under the same name plus `.bak`, replacing an older backup). Case should not matter. Batches with only a file name must behave as they do now, and an unknown word must do nothing.

ExecuteBatch currently accepts exactly one shape of input: an array of length one whose only entry is a non-empty file name. It then exports and calls WriteAllLines on that path, and the comment above the call says plainly that any existing file is overwritten. For someone who plays back the same batch repeatedly, each run erases the previous export, and nothing in the arguments can express a different wish.

Interactively this matters less, because the file is picked by a person and the save dialog probably asks before an existing file is chosen. Playback has no such moment. The decision has to travel with the arguments, so the array is the natural place for it, and the guard at the top of ExecuteBatch is where a second entry has to become legal.

I want three words: overwrite, skip and backup. Overwrite names today's behaviour, so a batch can state it explicitly. Skip suits a job that should produce a file once and never disturb it. Backup suits a job that wants the newest export under a fixed name but also wants the previous one to survive a bad run. A plain yes or no flag would cover only two of these and would read poorly in a batch.

The words are matched without regard to case, using an ordinal comparison so the result does not depend on the culture of the machine. The documentation above ExecuteBatch warns that the batch should not carry information about inner variables, so I keep the accepted text in string constants and translate it to a private enum. Renaming an enum member later then cannot change what a batch means, and a numeric enum value is never accepted as input.

Compatibility is the firmest constraint. With the single argument "devices.txt", the present guard passes and the file is written over. Under the new parsing the length is still one, the mode stays at its initial value of Overwrite, and the same WriteAllLines call runs with the same UTF-8 encoding. CreateBatchArguments keeps returning what it returns today; I only document that its result leaves the mode out and therefore means overwriting.

With the two arguments "devices.txt" and "backup", the present guard fails because the length is not one, and playback does nothing at all. Under the new lines the mode becomes Backup. If devices.txt exists, its content is copied to devices.txt.bak, and devices.txt then receives the fresh export. If it does not exist, there is nothing to copy and the export is simply written, leaving any stray devices.txt.bak untouched.

An unrecognised second argument, say "bakup", needs a deliberate choice. Falling back to overwriting would be the worst outcome, since whoever wrote it was evidently trying to avoid just that. I treat it like any other unsupported shape, so nothing happens, which is also what two arguments give today. The same goes for a null or empty second entry, for three or more entries, and for an empty file name. Throwing would be louder, but it would break with the quiet way this method already answers bad input.

For skip, the existence check belongs right at the start, before the project is even fetched. Nothing would be written in that case, so loading devices and building the export text would be wasted work. With "devices.txt" and "skip" and the file present, the method returns at once; with the file absent, it carries on and writes exactly as the overwrite mode does.

That early check leaves a small window: a file created by another process while the export is being built would still be replaced. Closing it would mean opening the target so that creation fails if it exists, and then deciding what that failure should look like. For an export played back by one environment I consider the window acceptable, and keeping a single write call for all modes is worth more to me.

For backup, the timing is the opposite. The copy should happen as late as possible, after Export has returned its text. If the export throws, neither the earlier file nor its older backup has been touched. Copying first would push out the previous backup for the sake of a run that then produces nothing.

I copy rather than move. A move would need the old backup deleted beforehand, and between those two steps there would be one version fewer on disk. File.Copy with overwriting enabled handles a present backup in one call and leaves the original in place until WriteAllLines replaces it. If the copy fails, because the backup is read-only for instance, the exception leaves the method before the write, so the earlier export is not lost. File errors from the write itself already propagate in the same way.

Only one generation is kept. Numbered backups would preserve more, but they raise questions about limits and clean-up that the need does not call for, and the files would pile up unattended. Appending ".bak" to the full name instead of replacing the extension keeps devices.txt and devices.xml from sharing a backup, and it makes the origin of the file obvious.

The parsing and the copy go into two private static helpers at the end of the class, so ExecuteBatch still reads as one sequence. The public surface does not move: the signature is the same and the class keeps its name. I know of a test that takes the type of ExportMainMenuCommand, and that keeps compiling. The comments on the guard and on the write both become inaccurate once a mode exists, so they have to change along with the code.

Tests should pin down that a lone file name still replaces the file, that "skip" leaves an existing file byte for byte as it was yet writes a missing one, and that "backup" puts the old content in the .bak file, also when one is there already. "BACKUP" should act like "backup", while an unknown word or a third argument should leave the disk untouched. Since the method gets its project from SystemInstances, the writing cases probably need a running environment or a substitute engine; the rejected shapes and the skip on an existing file return before that point.

@@ -18,6 +18,30 @@
     [TypeGuid("{9ecea188-cfc9-4df2-848c-5650593715a9}")]
     public class ExportMainMenuCommand : IStandardCommand
     {
+        #region Constants...
+
+        /// <summary>
+        /// Batch argument to replace an existing export file. This is the default.
+        /// </summary>
+        private const string OverwriteArgument = "overwrite";
+
+        /// <summary>
+        /// Batch argument to leave an existing export file alone and export nothing.
+        /// </summary>
+        private const string SkipArgument = "skip";
+
+        /// <summary>
+        /// Batch argument to keep a copy of an existing export file before it is replaced.
+        /// </summary>
+        private const string BackupArgument = "backup";
+
+        /// <summary>
+        /// Appended to the complete export file name to get the name of the backup file.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        #endregion
+
         #region Methods...
 
 
@@ -26,6 +50,7 @@
         /// </summary>
         /// <returns>
         /// Returns the selected file name as batch argument, or <b>null</b> if the dialog was cancelled.
+        /// The mode for existing files is left out, so the selected file is overwritten.
         /// </returns>
         public string[] CreateBatchArguments()
         {
@@ -119,13 +144,25 @@
         /// command should not hold any information about inner variables of your
         /// plugin.
         /// </summary>
-        /// <param name="arguments">The string array recorded while building.</param>
+        /// <param name="arguments">
+        /// The string array recorded while building: the export file name, optionally followed by
+        /// the mode for an existing file. The mode is <b>overwrite</b> (default), <b>skip</b> or
+        /// <b>backup</b>, in upper or lower case.
+        /// </param>
         public void ExecuteBatch(string[] arguments)
         {
-            // Only the single file-name argument is accepted; any other shape, or no primary
-            // project, makes playback a no-op.
-            if (arguments.Length == 1 && !string.IsNullOrEmpty(arguments[0]))
-            {
+            ExistingFileMode mode;
+
+            // Only a file name and an optional known mode are accepted; any other shape, or no
+            // primary project, makes playback a no-op.
+            if (TryGetExistingFileMode(arguments, out mode))
+            {
+                // Checked first, because no devices need to be loaded if nothing is written.
+                if (mode == ExistingFileMode.Skip && System.IO.File.Exists(arguments[0]))
+                {
+                    return;
+                }
+
                 var project = SystemInstances.Engine.Projects.PrimaryProject;
 
                 if (project != null)
@@ -147,8 +184,16 @@
 
                     // Main menu devices node needs to be exported
                     var exportResult = new CommonRoutines().Export(devices, true);
+
+                    // The backup waits for the export result, so that a failed export leaves the
+                    // earlier file and its backup untouched.
+                    if (mode == ExistingFileMode.Backup)
+                    {
+                        BackupExistingFile(arguments[0]);
+                    }
+
                     // The whole result becomes one UTF-8 line followed by a newline, overwriting
-                    // any existing file at that path.
+                    // any file that is still at that path.
                     System.IO.File.WriteAllLines(arguments[0], new[] { exportResult }, Encoding.UTF8);
                 }
             }
@@ -220,5 +265,67 @@
             }
         }
         #endregion
+
+        #region Existing file handling...
+
+        /// <summary>
+        /// Defines what happens to a file that already exists at the export path.
+        /// </summary>
+        private enum ExistingFileMode
+        {
+            Overwrite,
+            Skip,
+            Backup
+        }
+
+        /// <summary>
+        /// The method checks the batch arguments and reads the mode for existing files.
+        /// </summary>
+        /// <returns>
+        /// Returns <b>false</b>, if the arguments are not supported.
+        /// </returns>
+        private static bool TryGetExistingFileMode(string[] arguments, out ExistingFileMode mode)
+        {
+            mode = ExistingFileMode.Overwrite;
+
+            if (arguments.Length < 1 || arguments.Length > 2 || string.IsNullOrEmpty(arguments[0]))
+            {
+                return false;
+            }
+
+            // Batches holding only a file name overwrite an existing file
+            if (arguments.Length == 1 || string.Equals(arguments[1], OverwriteArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(arguments[1], SkipArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                mode = ExistingFileMode.Skip;
+                return true;
+            }
+
+            if (string.Equals(arguments[1], BackupArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                mode = ExistingFileMode.Backup;
+                return true;
+            }
+
+            // An unknown mode must not end in overwriting the file
+            return false;
+        }
+
+        /// <summary>
+        /// The method copies an existing export file to its backup, replacing an older backup.
+        /// </summary>
+        private static void BackupExistingFile(string fileName)
+        {
+            if (System.IO.File.Exists(fileName))
+            {
+                System.IO.File.Copy(fileName, fileName + BackupExtension, true);
+            }
+        }
+
+        #endregion
     }
 }
